A job import file that refers to an environment variable fails to import on any machine where that variable is not set, even when the author knows a sensible value to use instead. Let an author write that value in the placeholder itself, as $(%NAME%:text), so that one file works on differently configured machines. The text is used only when the variable is not set, may be empty, and may differ between placeholders for the same variable. A placeholder without such a text must still fail with today's error, and app variables such as server-name take no such text.

The placeholder pattern accepts two forms today: a bare name, and a name wrapped in percent signs. The second form goes to GetSysVariableValue, which reads the environment and throws InvalidOperationException when the result is null. That makes every environment variable mandatory. The author of an import file cannot say that a port or a folder has a usual value, so each machine has to define the variable before the import can run, even where the usual value would do.

The colon form has no meaning at present. Given "port": $(%JOB_PORT%:8080), the pattern wants a closing bracket straight after the second percent sign, finds a colon, and does not match. The text stays in the JSON exactly as written, and whatever parses it later probably rejects it. Under the new pattern the same input matches with the name %JOB_PORT% and the fallback 8080. With JOB_PORT unset the result is "port": 8080; with JOB_PORT set to 9000 it is "port": 9000. Plain $(%JOB_PORT%) with the variable unset still throws Unknown system variable: "JOB_PORT".

The cache needs the most care. It is keyed by name, and it currently holds the finished replacement text. If I stored the fallback there, $(%DIR%:a) followed by $(%DIR%:b) would give a twice, and $(%DIR%:a) followed by $(%DIR%) would quietly give a instead of failing. Keying by the whole placeholder would avoid that, but it would read the same variable once per spelling and break the rule that a distinct name is resolved at most once. So I cache only what the lookup returned, with null for a variable that is not set, and choose the fallback for each match afterwards. The two examples then give a and b, and a followed by the usual exception.

Using null as the marker for "not set" has one trap. The agent name comes from a service, and I cannot rule out that it is null. Today a null from that branch goes back to Regex.Replace, which inserts nothing. If it reached the new fallback step it would raise an error about a system variable, which would be both a new failure and a misleading one. ResolveVariable therefore turns a null app value into an empty string, so the outcome for server-name stays what it is and only an environment lookup can reach the fallback step.

I limit the fallback to the percent form inside the pattern itself. An app variable is something the program knows, so a missing one points to a misspelt name, not to a machine that is set up differently. Text such as $(server-name:x) does not match now and will not match afterwards, so it stays in the JSON untouched. The two alternatives share the group called name, which .NET allows, so the evaluator still reads a single group whichever form matched.

The fallback may not contain round brackets, double quotes or line breaks. Brackets are excluded because the first closing one ends the placeholder, and a nested placeholder would need a real parser. Quotes and line breaks are excluded so that an unfinished placeholder cannot run past the end of its JSON string and swallow the next property. A colon is allowed, so C:\\Data works. The fallback is inserted as written, which suits text that already sits in JSON: the author escapes the backslash as anywhere else in the file, and a bare number outside quotes works as well.

An empty fallback has to differ from no fallback. $(%SUFFIX%:) should give an empty string, while $(%SUFFIX%) should fail. Comparing the captured text with an empty string cannot tell these apart, so I test whether the group took part in the match. A variable that is set to an empty value, where the platform permits that, counts as set and does not trigger the fallback. This follows the present null test, which also accepts an empty value.

With the lookup and the error now separated, the evaluator only fills the cache and picks the result. The second regular expression, which decides whether a name is an environment variable, is no longer needed: the main pattern admits percent signs only as a pair around the name, so looking at the first character is enough. The comment at the top also has to change, since it says that any unknown name aborts the replacement, and that stops being true once a fallback is given.

A test should pin down the unset and set cases for one placeholder, two different fallbacks for one unset variable, and a fallback followed by a plain placeholder that still throws with the same message. It should also cover the empty fallback, a colon inside the fallback, and $(server-name:x) coming back unchanged. The only existing input whose result differs is text that already has the percent-and-colon form, which until now passes through literally.

@@ -1,9 +1,11 @@
 /*
  * Replaces $(name) placeholders in job import JSON with their values. A name wrapped in percent
- * signs is read from an environment variable. Any other name is an app variable, and only
- * server-name is handled: it resolves to the agent name reported by the configuration service. An
- * unknown name throws InvalidOperationException, which aborts the whole replacement. Each distinct
- * name is resolved at most once per call.
+ * signs is read from an environment variable. It may be followed by a colon and a fallback, as in
+ * $(%NAME%:text), which is used when the variable is not set. Any other name is an app variable
+ * without a fallback, and only server-name is handled: it resolves to the agent name reported by
+ * the configuration service. An unknown app variable, or an environment variable that is not set
+ * and has no fallback, throws InvalidOperationException, which aborts the whole replacement. Each
+ * distinct name is resolved at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +30,26 @@
         {
             // The cache lives for one call only. For example, $(server-name) appearing three times
             // queries the configuration service once. Keys compare case-sensitively, so
-            // $(Server-Name) and $(server-name) are cached separately.
+            // $(Server-Name) and $(server-name) are cached separately. An environment variable that
+            // is not set is cached as null, because each placeholder may have its own fallback.
             var variables = new Dictionary<string, string>();
 
+            // A fallback cannot contain round brackets, double quotes or line breaks, so a match
+            // never runs past the end of a JSON string. Text that does not match is left as it is.
             return Regex.Replace(
                 input: json,
-                pattern: @"\$\((?'name'[a-z0-9\-_]+|\%[a-z0-9\-_]+\%)\)",
+                pattern: @"\$\((?:(?'name'[a-z0-9\-_]+)|(?'name'\%[a-z0-9\-_]+\%)" +
+                         @"(?::(?'fallback'[^()""\r\n]*))?)\)",
                 evaluator: m =>
                            {
                                string name = m.Groups["name"].Value;
                                
-                               if (variables.ContainsKey(name))
+                               if (!variables.ContainsKey(name))
                                {
-                                   return variables[name];
+                                   variables[name] = ResolveVariable(name);
                                }
                                
-                               // For a name like "%TEMP%", the percent signs are trimmed and the
-                               // environment variable "TEMP" is looked up.
-                               variables[name] = Regex.IsMatch(name, @"\%[^%]+\%", RegexOptions.IgnoreCase)
-                                                     ? GetSysVariableValue(name.Trim('%'))
-                                                     : GetAppVariableValue(name);
-
-                               return variables[name];
+                               return variables[name] ?? GetFallbackValue(name, m.Groups["fallback"]);
                            },
                 options: RegexOptions.IgnoreCase | RegexOptions.Multiline
             );
@@ -67,11 +67,28 @@
             }
         }
 
-        private static string GetSysVariableValue(string varName)
+        private static string ResolveVariable(string name)
         {
-            // A variable that is not set returns null, which triggers the exception.
-            return Environment.GetEnvironmentVariable(varName) ??
-                   throw new InvalidOperationException($"Unknown system variable: \"{varName}\".");
+            // The pattern allows percent signs only as a pair around the name. For a name like
+            // "%TEMP%", they are trimmed and the environment variable "TEMP" is looked up. The
+            // result is null when that variable is not set.
+            if (name[0] == '%')
+            {
+                return Environment.GetEnvironmentVariable(name.Trim('%'));
+            }
+
+            // Null is reserved for environment variables, so an app variable without a value
+            // becomes an empty string.
+            return GetAppVariableValue(name) ?? string.Empty;
+        }
+
+        private static string GetFallbackValue(string name, Group fallback)
+        {
+            // An empty fallback, as in $(%NAME%:), is valid and gives an empty string. Without the
+            // colon the group takes no part in the match, and the missing variable is an error.
+            return fallback.Success
+                       ? fallback.Value
+                       : throw new InvalidOperationException($"Unknown system variable: \"{name.Trim('%')}\".");
         }
 
         private static string GetAgentName()
